StatementScope works out the same few things over and over while it is being built. The choice between no starting view and the target view is written out three times, the conversion of names to a read-only ordinal set is repeated in several places, and views without a name are skipped by two separate rules. The test for a view in the drawing after the program also appears twice. Anyone changing one copy can easily miss the others. Each rule should live in one place, with every scope still resolving to exactly the same views as today.

The constructor settles, once per statement, which views several of the declared scopes refer to. Most of those scopes are sets of view names, and the code that builds them has grown by repetition. Nothing here gives a wrong answer today, so this is about cutting the number of places where one rule is stated. Scope membership decides whether a change counts as explained, so two copies of a rule drifting apart would quietly alter a verdict.

The clearest repetition is the starting point of the walks. The sets _descendants, _dependents and _followingTargetScale each call DescendantsOf with the same conditional, an empty array when TargetView is null and a one-element list otherwise. Only the predicate differs: none, Dependent, or FollowsItsParent. The existing comment speaks of descendants, dependents and scale followers together, yet the scale followers are assigned further down, after the sheet rescale. I want one local, targetViews, declared under that comment, with the three walks next to each other.

Moving the _followingTargetScale assignment up is safe as far as these statements go. It depends on TargetView and on the read-backs that DescendantsOf walks, and neither is altered by the sheet-scale block it currently follows. The sheet-scale block in turn reads nothing from _followingTargetScale. The order of the assignments therefore has no effect on what any of them holds.

The second repetition is the last step of building a set. The sheet followers, the recut sections and ViewNames each end in ToHashSet with StringComparer.Ordinal followed by ToReadOnlySet, and the aligned set builds an empty HashSet with the same comparer for its negative case. I give that step a small private helper, OrdinalSet, so the comparer choice is made once for all of these. The walk in DescendantsOf keeps its own mutable HashSet, because it needs Add to tell it whether a name is new.

The aligned set also carries a local that is assigned and immediately copied to the field. Passing ViewNames either the filtered views or an empty collection removes both the copy and the special empty set. When moved is false, ViewNames receives nothing and returns an empty ordinal set, which is what the present branch produces. When it is true, the same filter on Aligned and BaseView applies. I keep the comparison with TargetView exactly as it stands.

For a sheet rescale, the present code keeps a list of views and calls ViewNames on it twice, once for the union and once for the roots of the walk. Only the names are ever needed, so rescaled can be the set of names from the start. Suppose the sheet scale changes, "View1" follows the sheet, and "View2" has "View1" as its base and follows its parent. Today both calls yield {"View1"}, the walk finds "View2", and the union is {"View1", "View2"}. With the names held once, the same walk and the same union give the same two names. If the scale does not change, both forms start from nothing and end empty.

The third repetition is the treatment of a view read without a name. ViewNames drops it through OfType, while DescendantsOf selects the raw ViewName and tests for null inside the loop. Letting the walk iterate over ViewNames leaves one rule. Take a target "View1" whose children are "Section A-A" and a nameless view, with "Detail B" based on "Section A-A". Today the loop skips the null, records "Section A-A", then records "Detail B" on the next pass. Afterwards ViewNames hands the loop only "Section A-A" for the first pass, and the final set is still {"Section A-A", "Detail B"}.

The walk's termination does not rest on the null test, so dropping it is harmless. What stops a cycle is found.Add, which refuses a name already recorded, and that condition stays. ViewNames also collapses siblings that share a name, but found.Add already enqueues such a name only once. The cost is one short-lived set per dequeued parent, which I accept because a drawing probably holds a modest number of views.

The last repetition is the test for a view in the drawing after the program. ViewAfter combines it with the sheet and the renamed name, and the section code uses it alone to learn which sections are still drawn. A private ViewsAfter property can state it once. ViewAfter keeps FirstOrDefault over the same sequence, so it picks the same element when several would match and still returns null when none does. The alignment judge relies on that null to tell whether the other view exists.

I considered going further and keeping all the name sets in a dictionary keyed by scope. That would trade named fields for lookups and make a missing entry a runtime matter, which is a bigger change of shape than the repetition justifies. I also leave the call to SectionsCutOn as it is, including the empty list it gets when the target was not recut. Skipping the call in that case would assume something about how DependentSectionNames treats empty labels, and I would have to check that first.

No public signature changes, so the judges that ask for Covers, ViewAfter or Requested need no attention. The helpers are private, and the collection expressions follow forms the constructor already uses. The one typing point to mind is that targetViews needs an explicit string[] type, since neither branch of its conditional has a type of its own.

Tests should pin the resolved scopes and leave the helpers alone. Useful cases are a target that names no view, where descendants, dependents and scale followers all come out empty; a nameless child beside a named one; two views that name each other as base; and a sheet rescale reaching a grandchild that follows its parent. One more should delete a dependent section and confirm that it drops out of the recut set. All of these should hold both before and after the cleanup.

@@ -28,30 +28,26 @@
         // Aligned views only count as moved along with the target when the target's own position
         // changed; otherwise the set stays empty, so no aligned view is explained.
         bool moved = Target is not null && Changed(Target.Key, DdmFields.View.Position);
-        var aligned = moved
-            ? ViewNames(reads.Views.Where(view => view.Aligned && view.BaseView == TargetView))
-            : new HashSet<string>(StringComparer.Ordinal).ToReadOnlySet();
-        _aligned = aligned;
+        _aligned = ViewNames(moved
+            ? reads.Views.Where(view => view.Aligned && view.BaseView == TargetView)
+            : []);
 
         // A statement with no target view has no descendants, dependents or scale followers,
         // because the walk starts from an empty root list.
-        _descendants = DescendantsOf(TargetView is null ? Array.Empty<string>() : [TargetView]);
-
-        _dependents = DescendantsOf(
-            TargetView is null ? Array.Empty<string>() : [TargetView], Dependent);
+        string[] targetViews = TargetView is null ? [] : [TargetView];
+        _descendants = DescendantsOf(targetViews);
+        _dependents = DescendantsOf(targetViews, Dependent);
+        _followingTargetScale = DescendantsOf(targetViews, FollowsItsParent);
 
         // Views only follow a sheet rescale when the sheet's scale actually changed. Those
         // followers and any of their children that follow their parent's scale are then all in
         // scope.
-        var rescaled = SheetChanged(DdmFields.Sheet.Scale)
-            ? reads.Views.Where(view =>
-                view.FollowsSheetScale && view.Key.OnSheet(SheetId)).ToList()
-            : [];
-        _followingSheetScale = ViewNames(rescaled).Union(
-                DescendantsOf(ViewNames(rescaled), FollowsItsParent))
-            .ToHashSet(StringComparer.Ordinal).ToReadOnlySet();
-        _followingTargetScale = DescendantsOf(
-            TargetView is null ? Array.Empty<string>() : [TargetView], FollowsItsParent);
+        var rescaled = ViewNames(SheetChanged(DdmFields.Sheet.Scale)
+            ? reads.Views.Where(view => view.FollowsSheetScale && view.Key.OnSheet(SheetId))
+            : []);
+        _followingSheetScale = OrdinalSet(
+            rescaled.Union(DescendantsOf(rescaled, FollowsItsParent)));
+
         // Sections only count as recut when the target itself moved or was rescaled. Only sections
         // whose labels the target carries are gathered.
         _sectionsCutOnTarget = SectionsCutOn(
@@ -98,10 +94,15 @@
     /// <summary>
     /// A view as it stands after the program, by the name the statement knew it by.
     /// </summary>
-    public DdmElement ViewAfter(string name) => _reads.After.Values.FirstOrDefault(element =>
-        element.Key.Kind == DdmElementKind.View &&
-        element.Key.OnSheet(SheetId) &&
-        element.ViewName == _reads.Renames.View(SheetId, name));
+    public DdmElement ViewAfter(string name) => ViewsAfter.FirstOrDefault(view =>
+        view.Key.OnSheet(SheetId) &&
+        view.ViewName == _reads.Renames.View(SheetId, name));
+
+    /// <summary>
+    /// The views still drawn after the program, on any sheet.
+    /// </summary>
+    private IEnumerable<DdmElement> ViewsAfter => _reads.After.Values.Where(element =>
+        element.Key.Kind == DdmElementKind.View);
 
     /// <summary>
     /// The statement's request, sheet, receipt and target, for resolving a declared value.
@@ -312,12 +313,11 @@
         while (frontier.Count > 0)
         {
             var parent = frontier.Dequeue();
-            foreach (var name in _reads.Views
-                .Where(view => view.BaseView == parent && (through is null || through(view)))
-                .Select(view => view.ViewName))
+            // A view read without a name cannot be a parent, and ViewNames leaves it out.
+            foreach (var name in ViewNames(_reads.Views.Where(view =>
+                view.BaseView == parent && (through is null || through(view)))))
             {
-                // A view read without a name cannot be a parent and is skipped.
-                if (name is not null && found.Add(name))
+                if (found.Add(name))
                 {
                     frontier.Enqueue(name);
                 }
@@ -348,10 +348,7 @@
         var dependents = SectionRecutPolicy.DependentSectionNames(labels, ViewNames(_reads.Views));
         // Sections deleted by the program are dropped, so only sections still drawn remain in
         // scope.
-        var stillDrawn = ViewNames(_reads.After.Values.Where(element =>
-            element.Key.Kind == DdmElementKind.View));
-        return dependents.Intersect(stillDrawn, StringComparer.Ordinal)
-            .ToHashSet(StringComparer.Ordinal).ToReadOnlySet();
+        return OrdinalSet(dependents.Intersect(ViewNames(ViewsAfter), StringComparer.Ordinal));
     }
 
     private static bool Links(DdmElement element, string property) =>
@@ -362,5 +359,11 @@
 
     private static IReadOnlySet<string> ViewNames(IEnumerable<DdmElement> views) =>
         // A view read without its name is left out.
-        views.Select(view => view.ViewName).OfType<string>().ToHashSet(StringComparer.Ordinal).ToReadOnlySet();
+        OrdinalSet(views.Select(view => view.ViewName).OfType<string>());
+
+    /// <summary>
+    /// Names are compared ordinally in every scope, so each set of them is built here.
+    /// </summary>
+    private static IReadOnlySet<string> OrdinalSet(IEnumerable<string> names) =>
+        names.ToHashSet(StringComparer.Ordinal).ToReadOnlySet();
 }
